The Peer constructor registers the custom Photon types by repeating each type name three times per call. The codes are split between an enum and two bare numbers, 118 and 99. A new type could easily be paired with the wrong serializer or given a clashing code. Registering a type should need it named once, with every code kept together. The wire codes must not change.

Each of the four registrations in the Peer constructor has the same shape: `RegisterType(typeof(X), code, CastomSerialization<X>.Serialize, CastomSerialization<X>.Deserialize)`. The type appears three times, and nothing ties the three together. Writing `typeof(Vec3)` with `CastomSerialization<Vec4>.Serialize` would compile. According to the doc comment on `Serialize`, the cast to T would then throw InvalidCastException on the first send. The codes are also inconsistent. SItemInfo and SGameRoomInfo take theirs from `EDataType`, while Vec3 and Vec4 use the literals `(byte)118` and `(byte)99`. The enum's summary explains the gap by saying its values are "free of the 99 and 118". So the full set of codes has to be put together from two places.

I plan two changes. First, `EDataType` gets members for all four codes: `Vec4 = 99`, `SItemInfo = 100`, `SGameRoom = 101`, `Vec3 = 118`. Its summary changes to say it lists every type the peer registers, because the old wording about being free of 99 and 118 would no longer be true. Second, a private generic helper `RegisterCustomType<T>(EDataType code)` makes the single `RegisterType` call with `typeof(T)` and `CastomSerialization<T>` for both directions. The type argument is written once, so a mismatched pairing can no longer be written. I make it an instance method. That way it can call `RegisterType` unqualified whether the base declares it static or not. It ignores the return value, as the constructor does today.

I considered a table of type/code pairs with a loop. Building the delegates inside the loop would need reflection over the generic `CastomSerialization<T>`, which is more machinery than four calls justify. A generic method keeps everything checked at compile time and matches how the file already uses `CastomSerialization<T>`.

The wire contract must stay the same, because the server decodes by code. I keep the numeric values as they are and the registration order as SItemInfo, SGameRoomInfo, Vec3, Vec4. Take Vec3 as an example. Today the call passes `typeof(MMO.Common.Mathv.Vec3)`, code 118, and the Vec3 serializer pair. Afterwards `RegisterCustomType<MMO.Common.Mathv.Vec3>(EDataType.Vec3)` passes the same type, `(byte)EDataType.Vec3`, which is 118, and the same two method groups. SGameRoomInfo still goes out under 101 through `EDataType.SGameRoom`. C# enums accept duplicate values, so the constructor comment requiring 100, 101, 118 and 99 to stay distinct is still needed and stays. Callers see no change. The public constructor keeps its signature, `OpManager` and `IsRc` are untouched, and `PeerLocalServer` still derives from `Peer` with the same constructor.

A test should build a Peer and round-trip one value of each of the four types through Photon's custom-type serialization. It should also check that the registered codes are still 100, 101, 118 and 99, so that a later edit to the enum cannot shift a code without a test failing.

@@ -51,12 +51,22 @@
     public class Peer : PhotonPeer
     {
         /// <summary>
-        /// Photon custom type codes, free of the 99 and 118 that Vec4 and Vec3 take.
+        /// Photon custom type codes for every type the peer registers.
         /// </summary>
         private enum EDataType : byte
         {
+            Vec4 = 99,
             SItemInfo = 100,
-            SGameRoom = 101
+            SGameRoom = 101,
+            Vec3 = 118
+        }
+
+        /// <summary>
+        /// Registers T with Photon under the given code, using CastomSerialization&lt;T&gt; for both directions.
+        /// </summary>
+        private void RegisterCustomType<T>(EDataType code)
+        {
+            RegisterType(typeof(T), (byte)code, CastomSerialization<T>.Serialize, CastomSerialization<T>.Deserialize);
         }
     
         OperationsManager m_operationManager;
@@ -73,10 +83,10 @@
         public Peer(IPhotonPeerListener listener, ConnectionProtocol protocolType, bool bToRc)
         : base (listener, protocolType)
         {
-            RegisterType(typeof(SItemInfo), (byte)EDataType.SItemInfo, CastomSerialization<SItemInfo>.Serialize, CastomSerialization<SItemInfo>.Deserialize);
-            RegisterType(typeof(SGameRoomInfo), (byte)EDataType.SGameRoom, CastomSerialization<SGameRoomInfo>.Serialize, CastomSerialization<SGameRoomInfo>.Deserialize);
-            RegisterType(typeof(MMO.Common.Mathv.Vec3), (byte)118, CastomSerialization<MMO.Common.Mathv.Vec3>.Serialize, CastomSerialization<MMO.Common.Mathv.Vec3>.Deserialize);
-            RegisterType(typeof(MMO.Common.Mathv.Vec4), (byte)99, CastomSerialization<MMO.Common.Mathv.Vec4>.Serialize, CastomSerialization<MMO.Common.Mathv.Vec4>.Deserialize);
+            RegisterCustomType<SItemInfo>(EDataType.SItemInfo);
+            RegisterCustomType<SGameRoomInfo>(EDataType.SGameRoom);
+            RegisterCustomType<MMO.Common.Mathv.Vec3>(EDataType.Vec3);
+            RegisterCustomType<MMO.Common.Mathv.Vec4>(EDataType.Vec4);
             // ChannelCount is copied from NetSettings before the operations manager is built
             // around this peer.
             ChannelCount = NetSettings.ChannelCount;
